The aortic root z-score page is pinned by only two cases, a woman of 60 and a man of 40, and only one assertion checks the man's score. A slip in the gender term, the age or BSA coefficient, a missed recompute when the gender is switched, or a BSA from the dialog that never reaches the page would all go unnoticed. Its padded result cells also force inline trimming. Cover the score across gender, age and BSA, including a gender switch after typing and a BSA set through the dialog, and let the tests compare trimmed result texts directly.

The z-score page is the only calculator here whose result cells carry surrounding whitespace. That is why ZScoresGivesTheScoreAndTheNormalLimits does not call Results. It rebuilds the same query, page.FindAll(".result-value, .result-range"), and trims each text inline, and a comment explains why. Any further z-score test would have to repeat that query, and two copies of the same selector can drift apart. I want the shared helper to cover this case, so Results gets an optional trim flag. It defaults to false, so every existing call to Results(page) returns exactly what it returns today. With trim: true, each text has its whitespace stripped before it goes into the array.

I considered making Results always trim instead. The other pages' cells are compared untrimmed today, though. If I trimmed everywhere, a stray space on those pages would slip through where it is now caught, and that loosens checks I must not loosen. An opt-in flag keeps the strict comparison for every page except the one that needs the relaxed one. The existing z-score assertion then becomes a call to Results(page, trim: true). It compares the same six strings in the same order, so nothing about it gets weaker. The doc comment on Results and the header comment, which describes what Results returns, both need to mention the option. The comment in the z-score test now points at the option rather than at an inline Trim.

The bigger gap is coverage. The comments give the whole model: predicted = 2.423 + age·0.009 + BSA·0.461, minus 0.534 for a woman and 0.267 for a man, and z = (diameter − predicted)/0.261. Only two points of that model are asserted. A woman with BSA 1.8, age 60 and a 3 cm root gives −0.99. A man with BSA 2, age 40 and a 3.9 cm root gives 1.77, and that value is only checked inside the carry-over test. The second case uses the stored gender and a BSA that came through the dialog. Nothing separates the gender term from the age and BSA terms. If the page swapped the two gender constants, the female case would change, but nothing isolates why. If the age coefficient were wrong, only the specific pair of ages checked would reveal it.

I plan a theory that types BSA, age and diameter directly and clicks a radio, then reads the z-score. The score sits at index 2 of the trimmed results, after the first value and its range, just as the existing expected array shows "-0.99" in third place. I work out every row from the formula in the comments.

The first pair swaps gender on the female row. For the woman, predicted is 2.423 + 0.54 + 0.8298 − 0.534 = 3.2588, so z is −0.99. For the man, predicted is 3.5258 and z = −0.5258/0.261 = −2.0146, which gives "-2.01".

The second pair swaps gender on the male row. The man gives 1.77, as already known. For the woman, predicted is 3.171 and z = 0.729/0.261 = 2.793, which gives "2.79".

Two more male rows move only the age, keeping BSA 2 and diameter 3.9. Age 80 gives predicted 3.798 and z = 0.102/0.261 = 0.391, which gives "0.39". Age 20 gives 3.258 and z = 0.642/0.261 = 2.460, which gives "2.46". Age 20 is inside the 15–120 range named in ZScoresAgeOfZeroClearsTheScoreAndTheLimits, so no warning interferes. None of the expected values ends in a zero, so whether the page drops trailing zeros does not matter.

I deliberately leave the range text and the normal limits out of the new assertions. The only limits pinned today are "2.7" and "3.77". The exact lower bound 2.747 appears as "2.7", not "2.75", so I cannot derive how the page formats the limits from the formula alone. The z-score thresholds for anything other than "Within Normal Range" are not stated anywhere either. The z value itself is the quantity the formula fully determines, so that is what I assert.

A separate question is whether the page reacts to a gender change made after the measures are typed. Every existing z-score test sets the gender first. A fact that clicks the female radio, types 2, 40 and 3.9, and sees "2.79" will then click the male radio and expect "1.77" without retyping anything. The difference is 0.267/0.261 = 1.02, which matches 2.79 − 1.77. If the page only recomputes on number input, this test shows it. That is worth pinning, because the page probably recomputes on the radio too, as it does for the other gendered pages.

The dialog path also deserves a z-score case of its own. The carry-over test only reaches the z-score page with a BSA that the dialog set on the sinuses page. I choose height 162 and weight 72 because √(162·72/3600) = √3.24 = 1.8 exactly. The dialog should leave "1.8" in the page's BSA field, which also checks that a one-decimal BSA is shown without padding. It should score −0.99 for a woman of 60 with a 3 cm root, the same as typing 1.8 does. It should also store height 162, weight 72 and BSA 1.8 in the stored details, the same way the LA volumes test reads them back. The z-score page probably carries the same calculator icon as the sinuses page, and BsaDialog relies on that. The header comment says position 0 is the BSA field on these pages, so Fields(page)[0] is the right place to read the value.

ZScoresAgeOfZeroClearsTheScoreAndTheLimits can also be sharpened cheaply. It asserts that every result value is empty after the age becomes 0. It never shows that a score was there before, so a page that never computed anything would pass it too. One assertion after the first Type call, that Results(page, trim: true)[2] is "1.77", makes the later emptiness meaningful. The male, BSA 2, age 40, diameter 3.9 inputs are exactly the ones whose score the carry-over test already confirms. Everything else in that test stays as it is, including its own inline trim on .result-value. That query covers only values, not ranges, so the Results helper does not fit there.

The new tests go next to the existing z-score tests in the file. The theory follows the current z-score fact. The dialog fact follows the carry-over test. The gender-switch fact follows the age-of-zero fact. Each renders its own page and sets its own gender, so none depends on state left by another.

In terms of behaviour, nothing changes for the pages. For the tests, Results(page) with no second argument is untouched. The z-score fact checks the same six strings through the helper. The suite gains six theory rows, two facts, and one extra assertion in the age-zero test.

@@ -2,8 +2,9 @@
  * bUnit tests for the left atrium, right atrium, aortic root and diastology pages. Fields leaves
  * out inputs inside a .modal, so position 0 is the page's own BSA field and the dialog's inputs
  * never shift the indexes. BsaDialog fills height and weight and saves, and Choose answers a
- * select by its index. Results returns the value and range texts in document order, so a page with
- * two indexed measures yields four entries. Tests check worked values against gender and age
+ * select by its index. Results returns the value and range texts in document order, trimmed of
+ * surrounding whitespace on request, so a page with two indexed measures yields four entries.
+ * Tests check worked values against gender and age
  * cut-offs, range warnings, values kept across pages and cleared by reset, and the answer paths of
  * the diastology algorithm.
  */
@@ -49,10 +50,11 @@
 
     /// <summary>
     /// A measure with a value and a range gives two entries, as in {"43", "Moderately Abnormal"};
-    /// an empty result gives "".
+    /// an empty result gives "". With trim set, each text loses its surrounding whitespace, for
+    /// pages such as the z-score one whose cells are padded; otherwise the texts are kept as they are.
     /// </summary>
-    private static string[] Results<T>(IRenderedComponent<T> page) where T : IComponent =>
-        page.FindAll(".result-value, .result-range").Select(x => x.TextContent).ToArray();
+    private static string[] Results<T>(IRenderedComponent<T> page, bool trim = false) where T : IComponent =>
+        page.FindAll(".result-value, .result-range").Select(x => trim ? x.TextContent.Trim() : x.TextContent).ToArray();
 
     private static void Choose<T>(IRenderedComponent<T> page, int index, string value) where T : IComponent
     {
@@ -146,10 +148,29 @@
         // limits 3.2588 ± 0.51156 = 2.747 → 2.7 and 3.770 → 3.77
         Type(page, "1.8", "60", "3");
 
-        // Trim is needed here since these cells carry surrounding whitespace, unlike the other
-        // pages' results.
+        // The trim option is needed here since these cells carry surrounding whitespace, unlike the
+        // other pages' results.
         Assert.Equal(new[] { "3", "Within Normal Range", "-0.99", "Within Normal Range", "2.7", "3.77" },
-            page.FindAll(".result-value, .result-range").Select(x => x.TextContent.Trim()).ToArray());
+            Results(page, trim: true));
+    }
+
+    // Predicted = 2.423 + age·0.009 + BSA·0.461 − 0.267 (male) or − 0.534 (female);
+    // z = (diameter − predicted)/0.261. Each pair of rows changes only the gender or only the age.
+    [Theory]
+    [InlineData("#rbFemale", "1.8", "60", "3", "-0.99")] // 3.2588 → −0.2588/0.261 = −0.992
+    [InlineData("#rbMale", "1.8", "60", "3", "-2.01")]   // 3.5258 → −0.5258/0.261 = −2.015
+    [InlineData("#rbMale", "2", "40", "3.9", "1.77")]    // 3.438 → 0.462/0.261 = 1.770
+    [InlineData("#rbFemale", "2", "40", "3.9", "2.79")]  // 3.171 → 0.729/0.261 = 2.793
+    [InlineData("#rbMale", "2", "80", "3.9", "0.39")]    // 3.798 → 0.102/0.261 = 0.391
+    [InlineData("#rbMale", "2", "20", "3.9", "2.46")]    // 3.258 → 0.642/0.261 = 2.460
+    public void ZScoresWeighsGenderAgeAndBsa(string radio, string bsa, string age, string diameter, string z)
+    {
+        var page = Render<ZScoresAorticRootDimensions>();
+        page.Find(radio).Click();
+        Type(page, bsa, age, diameter);
+
+        // The score is the third entry, after the first value and its range.
+        Assert.Equal(z, Results(page, trim: true)[2]);
     }
 
     [Fact]
@@ -211,6 +232,21 @@
         Assert.All(Fields(next), x => Assert.Equal("", x.GetAttribute("value") ?? ""));
     }
 
+    [Fact]
+    public async Task ZScoresTakesTheBsaFromTheDialog()
+    {
+        var page = Render<ZScoresAorticRootDimensions>();
+        BsaDialog(page, "162", "72"); // √(162·72/3600) = √3.24 = 1.8
+        page.Find("#rbFemale").Click();
+        Type(page, null, "60", "3");
+
+        Assert.Equal("1.8", Fields(page)[0].GetAttribute("value"));
+        // The dialog's BSA scores the same as typing 1.8: −0.99 for a woman of 60 with a 3.0 cm root.
+        Assert.Equal("-0.99", Results(page, trim: true)[2]);
+        var stored = await StoredUserDetails();
+        Assert.Equal((162d, 72d, 1.8), (stored.Height, stored.Weight, stored.BSA));
+    }
+
     // LA volume range is 1-500 mL: outside it warns but still computes; empty or zero gives no result.
     [Theory]
     [InlineData("600", true, "330")] // 600 / 1.82 = 329.7 → 330
@@ -235,12 +271,27 @@
         var page = Render<ZScoresAorticRootDimensions>();
         page.Find("#rbMale").Click();
         Type(page, "2", "40", "3.9");
+        // The score is there before the age changes, so the clearing below removes a real value.
+        Assert.Equal("1.77", Results(page, trim: true)[2]);
         // Only the age is changed, to 0; BSA 2 and diameter 3.9 stay filled, yet every value
         // clears.
         Type(page, null, "0");
 
         Assert.Single(page.FindAll(".wronginput")); // age range is 15-120 years
         Assert.All(page.FindAll(".result-value"), x => Assert.Equal("", x.TextContent.Trim()));
+    }
+
+    [Fact]
+    public void ZScoresFollowsAGenderChangeAfterTheMeasuresAreTyped()
+    {
+        var page = Render<ZScoresAorticRootDimensions>();
+        page.Find("#rbFemale").Click();
+        Type(page, "2", "40", "3.9");
+        Assert.Equal("2.79", Results(page, trim: true)[2]); // female: (3.9 − 3.171)/0.261
+
+        // Switching the radio alone moves the score by 0.267/0.261 = 1.02, without retyping.
+        page.Find("#rbMale").Click();
+        Assert.Equal("1.77", Results(page, trim: true)[2]); // male: (3.9 − 3.438)/0.261
     }
 
     // Each row is (select index, answer): 0 EF, 1 myocardial disease, 2 average E/e', 3 septal e',
